The AS1 device definition spells out its 22 message fields as pairs of near-identical statements, a field construction followed by a separate append. A forgotten or mismatched append compiles cleanly and silently loses or doubles a field, and the few fields that really differ in type, unit or default flag are hard to pick out. Please rewrite the installation so each field is stated once and the exceptions stand out. The installed result must stay exactly as it is today: the same names, descriptions, types, units, flags and order, since saved devices may depend on them.

InstallMessageFields builds the AS1 field list by hand. Every entry takes two statements: one constructs a MessageField into a local, the next wraps that local in a DeviceFieldProperty and appends it to retListEntries. With 22 entries that makes 44 statements, and almost all of the text is the same from one pair to the next. What a maintainer actually wants to know, the name, description, type, unit and flag, is buried in it.

The length is less of a worry than the coupling inside each pair. The local is the only link between the two statements, and the compiler checks very little about it. If someone adds a field and forgets the append, the local is simply never read, and a local initialised by a constructor call does not normally draw a compiler warning. If someone copies an append and leaves the old local name in it, one field goes in twice and another not at all.

The Report section is the weakest spot, because ten fields share the single variable otherField. Reassigning it and missing the Add that should follow loses one report without any trace, since the variable is plainly used elsewhere. Repeating an Add without the reassignment appends the previous report a second time. Both slips look very much like the correct code around them.

Looking at the values, the entries fall into clear groups. Nine of them, ReportID, GsmSignalLevel, MCC, MNC, LAC, CellID, RXLEV, GsmStatus and HDOP, are Double with Unit.NONE and a true flag, and differ only in name and description. Ten are the Report fields, Boolean with Unit.BOOLEAN and a false flag, differing only in name. The remaining three are HomeNetwork and GpsAntennaDisconnected, Boolean with Unit.NONE, and Motion, Boolean with Unit.BOOLEAN, all with a true flag.

The nine numeric fields justify a small private helper, which I call AddNumberField. It takes the namespace, the list, a name and a description, and fixes the type, unit and flag in one place. A call then shows only what varies. Being private and static, it gives callers nothing new and touches no instance state, and the override keeps its signature.

I considered one general helper that also accepts the type, the unit and the flag, which would cover all 22 entries. It would put five or more arguments on every call and bring back most of the repetition I want to be rid of. It would also need a parameter declared with the type of Unit.NONE and Unit.BOOLEAN, and these lines only show the members being passed, not what type they have. Keeping Unit inside the constructor calls avoids resting the rewrite on a guess.

For HomeNetwork, GpsAntennaDisconnected and Motion I nest the construction directly in the append. That gives one statement per field with no local to mismatch, and it leaves the type and unit on view. This matters for the first two, because the comment above them points out that they carry Unit.NONE while Motion uses Unit.BOOLEAN. Hiding that behind a helper would make the difference easier to flatten by accident, and changing the unit is not part of this work.

The ten reports become an array of names and a foreach with a single construction and a single append. I could generate the names from the numbers 101 to 105 and 121 to 125, but then a search for Report123 would no longer find where the field is declared. Writing the full names in the array keeps them searchable and makes the gap between the two ranges obvious. Adding a report then means adding one string, and no step remains to be forgotten.

Take MCC as an example. Today mccField is constructed as "MCC", "Mobile Country Code", the device namespace, Double and Unit.NONE, then appended with true as the third entry this method adds. Under the new lines AddNumberField receives "MCC" and "Mobile Country Code", supplies Double, Unit.NONE and true itself, and appends one entry. It is still the third, because the ReportID and GsmSignalLevel calls come before it.

Report121 shows the loop. At present otherField is reassigned to a Boolean field of that name with Unit.BOOLEAN and an empty description, and appended with false. Eleven fields and five reports precede it, so it is the seventeenth entry added. In the loop it is the sixth string in the array, is built with the same arguments and the same false flag, and lands in the same seventeenth position. Each pass constructs a fresh MessageField, so no two reports share an object.

Order deserves care, since the comment beside HDOP says that appending order is the only ordering this method sets. Code elsewhere may depend on it, for display or for stored definitions, and that would have to be checked before anyone moved a field. I therefore leave the groups where they are instead of gathering like with like: HDOP stays after the two antenna and network flags although it is numeric, and Motion stays last, after the reports.

Behaviour at the edges stays put as well. The summary says that existing entries are left alone, that names are not checked for clashes and that each call adds all 22 entries again. The new lines still only append, so a list that already has entries keeps them, and a second call still repeats the set. I do not add a duplicate check, because that would change what a caller gets and nothing here calls for it.

Two comments need attention. The one above the reports says they reuse one variable, which stops being true, so it now says they differ only in name while still recording that they are the only entries passed false. The remark "Set App as default" sits on each numeric append today; for those nine it moves to the summary of the helper, where the true flag now lives. The three individually written true entries keep it at the end of their line.

A test should pin the whole list instead of its length alone. I would call the method through a small derived class with an empty list and compare the 22 names in order, together with description, type, unit and flag for each, as far as those types expose them. The telling cases are HomeNetwork with Unit.NONE, Report105 followed directly by Report121, the false flag on exactly ten entries, and Motion at the end with true. A second call on the same list should leave 44 entries.

@@ -47,83 +47,51 @@
         }  
 
         /// <summary>
+        /// Appends one Double field with Unit.NONE and a true flag (Set App as default).
+        /// </summary>
+        private static void AddNumberField(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries, string name, string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(Double), Unit.NONE);
+            retListEntries.Add(new DeviceFieldProperty(field, true));
+        }
+
+        /// <summary>
         /// Appends only: existing entries are left in place and not checked for clashing names, so
         /// each call adds all 22 entries again.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            MessageField reportIDField = new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(reportIDField, true)); //Set App as default
+            AddNumberField(deviceNamespace, retListEntries, "ReportID", "");
+            AddNumberField(deviceNamespace, retListEntries, "GsmSignalLevel", "");
 
-            MessageField gsmSignalLevelField = new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmSignalLevelField, true)); //Set App as default
+            AddNumberField(deviceNamespace, retListEntries, "MCC", "Mobile Country Code");
+            AddNumberField(deviceNamespace, retListEntries, "MNC", "Mobile Network Code");
+            AddNumberField(deviceNamespace, retListEntries, "LAC", "Local Area Code");
+            AddNumberField(deviceNamespace, retListEntries, "CellID", "");
 
-            MessageField mccField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mccField, true)); //Set App as default
-
-            MessageField mncField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mncField, true));  //Set App as default
-
-            MessageField lacField = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(lacField, true));  //Set App as default
-
-            MessageField cellIDField = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(cellIDField, true));  //Set App as default
-
-            MessageField rxlevField = new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(rxlevField, true)); //Set App as default    
-            
-            MessageField gsmStatusField = new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmStatusField, true)); //Set App as default                
+            AddNumberField(deviceNamespace, retListEntries, "RXLEV", "");
+            AddNumberField(deviceNamespace, retListEntries, "GsmStatus", "");
         
             // HomeNetwork and GpsAntennaDisconnected are Boolean with Unit.NONE, while Motion
             // further down uses Unit.BOOLEAN.
-            MessageField homeNetworkField = new MessageField("HomeNetwork", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(homeNetworkField, true)); //Set App as default                                        
-
-            MessageField gpsAntennaDisconnectedField = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gpsAntennaDisconnectedField, true)); //Set App as default                
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("HomeNetwork", "", deviceNamespace, typeof(Boolean), Unit.NONE), true)); //Set App as default
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE), true)); //Set App as default
 
             // HDOP comes after the network fields here, whereas AL1 and AS3 list it near the top.
             // The only ordering this method sets is the order of appending.
-            MessageField hdopField = new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(hdopField, true)); //Set App as default
+            AddNumberField(deviceNamespace, retListEntries, "HDOP", "");
 
-            // The ten Report flags, 101 to 105 and 121 to 125, reuse one variable and are the only
-            // entries passed false.
-            MessageField otherField = new MessageField("Report101", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report102", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report103", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report104", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report105", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report121", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report122", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report123", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report124", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
-
-            otherField = new MessageField("Report125", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            // The ten Report flags, 101 to 105 and 121 to 125, differ only in name and are the only
+            // entries passed false. They are appended in the order listed.
+            string[] reportNames = { "Report101", "Report102", "Report103", "Report104", "Report105",
+                                     "Report121", "Report122", "Report123", "Report124", "Report125" };
+            foreach (string reportName in reportNames)
+            {
+                retListEntries.Add(new DeviceFieldProperty(new MessageField(reportName, "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
+            }
             
             // Motion is appended last, after the Report flags, and has a true flag.
-            MessageField motionField = new MessageField("Motion", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(motionField, true)); //Set App as default                                        
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Motion", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), true)); //Set App as default
         }
     }
 }
